The console host gives no way to learn what can be typed. Any word other than tap, type, run, show or quit is treated as a button name, but the only way to find the valid names is to read the scripts. A wrong guess just prints "Unknown command or button". I want a help command. On its own it should list the host's commands and every button that a click would really reach, grouped by script. Given a name, it should explain that one word. The unknown-button reply should point at help.

Today Main splits each trimmed line into a first word and the rest. It handles tap, type, run and show itself, and passes any other first word to Click. Click looks for a button by reflection. It walks the MonoBehaviours on GameManager in the order they were added and takes the first one whose type declares a public, parameterless instance method with that name. If none does, it prints "Unknown command or button: " followed by the name. NextLevel is a special case: while nextLC is inactive, Click refuses it with its own message. Otherwise Click invokes the method.

The set of valid buttons is whatever the scripts happen to declare, and nothing in the host ever tells the user what that set is. Typing "help" today goes to Click("help"). No script declares help, so the reply is "Unknown command or button: help", and then the status line follows. The host has a precise rule for what counts as a button, but that rule only ever answers yes or no to a guess.

I want the listing to follow the same rule Click follows, not a second copy of it that could drift. So the lookup moves out of Click into a small helper. It returns the winning MethodInfo and hands back the script through an out parameter. The DeclaredOnly comment and the first-script-wins comment move with it. The binding flags become one named constant on the class, so the listing's GetMethods call and the lookup's GetMethod call use the same flags. The NextLevel check also moves into a helper, so Click and the listing agree on which button is hidden.

A side effect is that Click now invokes the MethodInfo it found instead of calling script.GetType().GetMethod(name) a second time. That second call had no flags and no parameter types, so an overload such as a public Foo(int) next to Foo() would throw an AmbiguousMatchException just when the user clicks. Invoking the found method removes that gap. In the ordinary case, such as the parameterless LevelN or difficulty methods that the tests click, the same method runs as before, so Program.Click(difficulty) and Program.Click("Level" + chosenLevel) behave as they do today.

For the listing itself I take each MonoBehaviour's declared public instance methods. I drop special-name methods and anything with parameters. Special-name methods are property accessors such as get_x: GetMethod would accept them, but nobody means them as buttons. I keep a name only if the shared lookup says this very script wins it. That matters when two scripts declare the same name: Click would always run the first one, so the second must not show it. Names are sorted ordinally so the output does not depend on the order in which reflection returns methods. A script with no buttons gets no line.

I considered looping over scripts and calling GetMethods directly, without going back through the lookup. That would list shadowed duplicates and could disagree with Click. Calling the lookup per name costs a few reflection calls, and help is typed by hand, so the cost does not matter.

Two things can make a listed button unreachable, and the listing marks both. The first is NextLevel while nextLC is inactive, marked "(hidden)". The second is a button whose name is one of the host's own words. Main catches tap, type, run, show and now help before Click ever sees them, and quit ends the loop. So a script method with one of those names can never be clicked from the console, except quit when more words follow it, and it gets "(taken by a command)". The host's words live in one array together with what each one expects after it. The same array drives the "Commands:" line, this mark, and the per-word explanation, so adding a command later means updating the array besides its branch in Main.

With an argument, help explains a single word. A host word gives its usage, for example "run: command, run frames". A button gives "NextLevel: button on" followed by the type name of the winning script, probably GameManagerScript, plus ", hidden while the game is locked" when nextLC is inactive. An unknown word gives the same text Click prints. The argument is trimmed. Main only trims the whole line and splits on the first space, so "help  NextLevel" with two spaces would otherwise look up " NextLevel". For the same reason "help " with a trailing space reaches the bare listing, because the trimmed line is just "help" and rest is empty.

The unknown-button message in Click gains " (help lists them)". That is the one text a caller of Click can notice changing, and only on the failure path. The NextLevel refusal text stays as it is, and the status line still prints after every command, help included. The opening comment, which says the host turns lines into taps and button clicks, gains a clause about help so it stays true.

There are some edge cases. A script that declares a public method called help would stop being clickable, because Main now intercepts the word. The listing shows this with the taken mark rather than hiding it. help with an unknown argument does not run Click and has no side effects. The bare listing reads only GameManager's components and nextLC, so it changes nothing in the scene either. The commands array holds only literals, so nothing depends on scene state at load time.

As an example, take a session where nextLC is inactive. "help NextLevel" today prints "Unknown command or button: help" and clicks nothing. With the new lines it prints the NextLevel explanation with the hidden note. Plain "help" prints "Commands: tap x y, type text, run frames, show name, help [name], quit; any other word clicks a button". After that comes one line per script with buttons, NextLevel carrying "(hidden)". A typo such as "Levle1" today prints "Unknown command or button: Levle1". Afterwards it prints the same text followed by " (help lists them)".

A test should pin a few things down. Every name the bare listing prints without a mark must be accepted by Click, and every name Click accepts must appear. A name declared by two scripts must appear only under the first. NextLevel must carry the hidden mark exactly while nextLC is inactive. "help Level1", or whatever level the tests choose, should name the script that the existing level tests rely on. Finally, the existing Click calls in the difficulty and level tests should still run the same methods as they do now.

@@ -1,5 +1,6 @@
 // The console host: it does Unity's part on the stand-in. It lays out the scene, runs frames,
-// and turns typed lines into taps and button clicks.
+// and turns typed lines into taps and button clicks; help lists the commands and the buttons
+// that can be clicked.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,13 @@
 
 public static class Program {
 
+	// The words Main reads itself, each with what follows it; a button with one of these names
+	// cannot be clicked from the console.
+	static readonly string[] commands = { "tap x y", "type text", "run frames", "show name", "help [name]", "quit" };
+
+	// A button is a public, parameterless instance method that a script on GameManager declares.
+	const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	static void Main () {
 	
 		GameScene.Load();
@@ -50,6 +58,12 @@
 				
 			}
 			
+			else if(words[0] == "help") {
+			
+				Console.WriteLine(rest.Trim() == "" ? Help() : Explain(rest.Trim()));
+				
+			}
+			
 			else {
 			
 				Click(words[0]);
@@ -66,17 +80,15 @@
 	public static void Click (string name) {
 	
 		GameObject manager = GameObject.Find("GameManager");
-		// DeclaredOnly keeps methods inherited from the base classes from counting as buttons. The
-		// first script, in the order it was added, that declares the name wins.
-		MonoBehaviour script = manager.components.OfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
-		
-		if(script == null) {
-		
-			Console.WriteLine("Unknown command or button: " + name);
-			
-		}
-		
-		else if(name == "NextLevel" && !manager.GetComponent<GameManagerScript>().nextLC.activeSelf) {
+		MethodInfo button = Wired(manager, name, out MonoBehaviour script);
+		
+		if(button == null) {
+		
+			Console.WriteLine("Unknown command or button: " + name + " (help lists them)");
+			
+		}
+		
+		else if(Hidden(manager, name)) {
 		
 			Console.WriteLine("NextLevel: its button (nextLC) is hidden while the game is locked");
 			
@@ -84,9 +96,82 @@
 		
 		else {
 		
-			script.GetType().GetMethod(name).Invoke(script, null);
-			
-		}
+			button.Invoke(script, null);
+			
+		}
+		
+	}
+
+	// DeclaredOnly keeps methods inherited from the base classes from counting as buttons. The
+	// first script, in the order it was added, that declares the name wins.
+	static MethodInfo Wired (GameObject manager, string name, out MonoBehaviour script) {
+	
+		foreach(MonoBehaviour candidate in manager.components.OfType<MonoBehaviour>()) {
+		
+			MethodInfo method = candidate.GetType().GetMethod(name, buttonFlags, Type.EmptyTypes);
+			
+			if(method != null) {
+			
+				script = candidate;
+				return method;
+				
+			}
+			
+		}
+		
+		script = null;
+		return null;
+		
+	}
+
+	// The host knows of one hidden button: NextLevel, whose nextLC is hidden while the game is locked.
+	static bool Hidden (GameObject manager, string name) {
+	
+		return name == "NextLevel" && !manager.GetComponent<GameManagerScript>().nextLC.activeSelf;
+		
+	}
+
+	// Lists the commands, then every button under the script whose method a click would run.
+	static string Help () {
+	
+		GameObject manager = GameObject.Find("GameManager");
+		string text = "Commands: " + string.Join(", ", commands) + "; any other word clicks a button";
+		
+		foreach(MonoBehaviour script in manager.components.OfType<MonoBehaviour>()) {
+		
+			string[] buttons = script.GetType().GetMethods(buttonFlags)
+				.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0 && Wired(manager, m.Name, out MonoBehaviour winner) != null && winner == script)
+				.OrderBy(m => m.Name, StringComparer.Ordinal)
+				.Select(m => m.Name + Mark(manager, m.Name))
+				.ToArray();
+			
+			if(buttons.Length > 0) text += "\n" + script.GetType().Name + ": " + string.Join(", ", buttons);
+			
+		}
+		
+		return text;
+		
+	}
+
+	static string Mark (GameObject manager, string name) {
+	
+		if(commands.Any(c => c.Split(' ')[0] == name)) return " (taken by a command)";
+		
+		return Hidden(manager, name) ? " (hidden)" : "";
+		
+	}
+
+	// Tells what one word does: the command it starts, or the script and state of its button.
+	static string Explain (string name) {
+	
+		string command = commands.FirstOrDefault(c => c.Split(' ')[0] == name);
+		if(command != null) return name + ": command, " + command;
+		
+		GameObject manager = GameObject.Find("GameManager");
+		MethodInfo button = Wired(manager, name, out MonoBehaviour script);
+		if(button == null) return "Unknown command or button: " + name;
+		
+		return name + ": button on " + script.GetType().Name + (Hidden(manager, name) ? ", hidden while the game is locked" : "");
 		
 	}
 
